Dragging either extrude handle of a cylindrical face group past the opposite cap drives the cylinder length through zero and into negative values. The origin handle also carries the origin beyond the far end. The result is a collapsed or inverted cylinder written into the command.

A drag should stop just short of the opposite cap, leaving a small positive length, with the handle resting on its cap and the reported distance matching what was applied. Cylinders already shorter than that must not shrink further or be lengthened by an inward drag. Ordinary drags should behave as they do now.

Both drag callbacks follow the same scheme. They project the handle's movement onto its axis to get a signed distance, then add that distance to the length of the implicit cylinder. The far-end callback writes only the length, while the origin callback also shifts the origin against the axis by the same amount. Neither looks at the sum before handing it to the command, so nothing in these lines keeps the length above zero.

The numbers make it plain. Take a cylinder with its origin at (0,0,0), axis (0,0,1) and length 10. An inward step of -12 on the far-end handle writes a length of -2. The same step on the origin handle writes an origin of (0,0,12) along with a length of -2, so the start cap sits beyond the end that is meant to stay fixed. A step of exactly -10 gives a length of zero, which is no better as input for a surface and a B-rep.

The right place to act is the distance, before anything is derived from it. If I clamped only the length in the origin callback, the origin would still travel the full 12 units and the far end would no longer stay at (0,0,10). Limiting the distance once and using it for both values keeps that invariant without extra work: the step becomes -9.99, the origin lands at (0,0,9.99), the length is 0.01, and their sum is still 10.

I considered simply ignoring any step that would go too far. That is smaller, but a fast mouse movement arrives as one large step, so the cylinder would freeze at whatever length it had before the jump. Starting from 10, a single -12 would leave it at 10, while the same movement made slowly would bring it close to zero. Stopping at a limit gives the same end state for both, which is what someone pulling a handle against a stop expects.

The limit needs a value, and these lines offer no tolerance to borrow. I settle on 0.01 in model units as a named constant next to the stored placements. It is small enough not to get in the way of a deliberate short cylinder, and large enough to stay clear of zero. Whether it suits every unit setup still has to be checked with the people who model in very small units, but it is one constant to change.

A cylinder can already be shorter than 0.01 when the drag begins, because the fit or a typed value may have produced it. Clamping blindly to the constant would then make an inward drag lengthen it, which is absurd. So the floor is the smaller of the current length and the constant. With a length of 0.005, an inward step becomes zero and the length stays put, while an outward step of 1 still gives 1.005. This also absorbs rounding: after a limited step the length may come out a hair under 0.01, and the next inward step simply yields zero.

The limit alone is not enough, because each step is measured from a remembered placement. Today that placement is recorded straight after the measurement, from wherever the handle happens to be. Once a step can be cut short, the handle and the cap no longer coincide. Suppose the far-end handle is pulled to -5 along the axis: the length stops at 0.01, but the remembered point would be -5. Moving back to -3 would then measure +2 and grow the cylinder to 2.01 while the handle is still on the wrong side of the origin.

I therefore want the placement recorded after the command is updated and the handle is back on its cap. In the same sequence the remembered point is then 0.01, so a handle placed at -3 measures -3.01, which is limited to zero, and the cylinder does not grow until the handle passes the cap again. If the gizmo instead works from its own last placement, which I have to leave open, the handle just rests on the cap and the following movement counts from there. Both readings give a sensible drag.

Putting the handle back has to be an explicit call to SnapGizmoPlacements. The class description says property changes refresh the gizmo placements, so a normal step probably snaps already. A fully refused step writes the same values the command holds, though, and a setter that raises nothing for an equal value would leave the handle floating. Calling it directly, inside the stretch where repaints are held off, removes that dependency. For an ordinary step the cap is where the handle was dragged to, so the extra call should not move it noticeably.

The return value follows the limited distance rather than the raw one, because the gizmo should be told what the cylinder did. For a step of 2.5 on a length of 10, the callback writes 12.5 and returns 2.5 both before and after. For -12 it returned -12 and now returns -9.99. The first call of a drag, which only records the placement and returns 0, needs no change.

The limit belongs in one small shared function, since the two callbacks must agree on the rule, while the measuring stays where it is. I leave values typed into the command alone: that is a separate input path with its own expectations, and a drag limit should not quietly rewrite them. The mode is registered and pushed by its type, and nothing about its constructors or public signatures changes, so those callers are unaffected.

A test should pin the rule on its own numbers first: 10 with -12, 10 with -10, 10 with 2.5, and 0.005 with a step in each direction. Beyond that, it should drive the origin callback past the far end and assert that origin plus axis times length is still (0,0,10). The last case worth holding is the overshoot and return, checking that the length stays near 0.01 until the handle comes back past its cap.

@@ -3,7 +3,8 @@
  * either attaches to a given command, keeping a hidden snapshot of its values, or builds and sends
  * a new one; if the fit fails, it shows an error and pops the mode. Two extrude gizmos feed drag
  * distances back into the command. One sits at the cylinder's far end and the other at its origin.
- * Each drag callback rebuilds the implicit cylinder. Property changes on the command arrive
+ * Each drag callback rebuilds the implicit cylinder and stops short of the opposite cap, so a
+ * drag never collapses or inverts it. Property changes on the command arrive
  * through OnCommandPropChange, which refreshes geometry, the child face group's B-rep and the
  * gizmo placements. Repaints are held off during each batched update and restored in finally
  * blocks.
@@ -22,8 +23,15 @@
     {
         #region cylinder application
         /// <summary>
-        /// Holds the gizmo placement from the previous drag step; each step measures movement
-        /// against it and then replaces it, so distances are incremental.
+        /// Shortest length, in model units, that a gizmo drag may shrink the cylinder to. It keeps
+        /// the two caps from meeting or crossing.
+        /// </summary>
+        const double MinimumDragLength = 0.01;
+
+        /// <summary>
+        /// Holds the gizmo placement left by the previous drag step, taken once the gizmo is back
+        /// on its cap; each step measures movement against it and then replaces it, so distances
+        /// are incremental.
         /// </summary>
         IwAxis2Placement LastTransformExtrude { get; set; } = default;
         IwAxis2Placement LastTransformOffset { get; set; } = default;
@@ -107,8 +115,23 @@
         }
 
         /// <summary>
-        /// Returns how far the gizmo moved since the last step. The first call while
-        /// MouseButtonHeld is false only records the placement and returns 0.
+        /// Limits a drag step so that the dragged cap stops short of the opposite one. A length of
+        /// 10 with a distance of -12 gives -9.99, which leaves MinimumDragLength; a distance of
+        /// 2.5 or -4 comes back unchanged.
+        /// </summary>
+        static double LimitDragDistance(double currentLength, double distance)
+        {
+            // A cylinder that is already below the minimum keeps its own length as the floor, so
+            // an inward drag neither shrinks it further nor makes it longer.
+            double shortestLength = currentLength < MinimumDragLength ? currentLength : MinimumDragLength;
+            double lowestDistance = shortestLength - currentLength;
+            return distance < lowestDistance ? lowestDistance : distance;
+        }
+
+        /// <summary>
+        /// Moves the far cap and returns the distance applied to the length, which is the gizmo's
+        /// movement since the last step unless LimitDragDistance cut it short. The first call
+        /// while MouseButtonHeld is false only records the placement and returns 0.
         /// </summary>
         public double UpdateExtrudeGizmo(object node, ExtrudeGizmo gizmo)
         {
@@ -132,21 +155,24 @@
                 IwVector3d p = gizmo.LocalPlacement.Origin;
 
 
-                // The distance is added straight to the length, so its sign decides growth or
-                // shrinkage: a length of 10 with a distance of 2.5 gives 12.5.
+                // The sign of the distance decides growth or shrinkage: a length of 10 with a
+                // distance of 2.5 gives 12.5.
                 IwGeometryUtilities.LineClosestPoint(lastOrigin, normal, p, out double distance);
-
-                // Without this update, every step would re-add the whole distance from the start
-                // of the drag.
-                LastTransformExtrude = gizmo.LocalPlacement;
 
                 CreateCylindricalFaceGroupCmd cmd = CurrentCommand as CreateCylindricalFaceGroupCmd;
 
                 // The current length is read from the implicit cylinder, which
                 // UpdateImplicitFromCommand refreshes, so the next step builds on this one.
-                double length = (cmd.GetMeshFaceGroup().ImplicitSurface as ImplicitCylinder).Length + distance;
-                cmd.CylinderLength = new Distance(length);
+                double currentLength = (cmd.GetMeshFaceGroup().ImplicitSurface as ImplicitCylinder).Length;
+                distance = LimitDragDistance(currentLength, distance);
+                cmd.CylinderLength = new Distance(currentLength + distance);
                 cmd.UpdateImplicitFromCommand();
+
+                // A limited step leaves the gizmo beyond the cap, so it is put back before its
+                // placement is recorded. Without the recording, every step would re-add the whole
+                // distance from the start of the drag.
+                SnapGizmoPlacements();
+                LastTransformExtrude = gizmo.LocalPlacement;
 
                 return distance;
             }
@@ -195,7 +221,8 @@
         /// Moves the start cap while keeping the far end fixed: the origin shifts against the axis
         /// by the distance, and the length grows by the same amount. An origin of (0,0,0), an axis
         /// of (0,0,1), a length of 10 and a distance of 2 give an origin of (0,0,-2) and a length
-        /// of 12, so the end stays at (0,0,10).
+        /// of 12, so the end stays at (0,0,10). A distance of -12 is limited to -9.99, which gives
+        /// an origin of (0,0,9.99) and a length of 0.01. Returns the distance applied.
         /// </summary>
         public double UpdateExtrudeOffsetGizmo(object node, ExtrudeGizmo gizmo)
         {
@@ -218,11 +245,12 @@
 
                 IwGeometryUtilities.LineClosestPoint(lastOrigin, normal, p, out double distance);
 
-                LastTransformOffset = gizmo.LocalPlacement;
-
                 //set new length & origin
                 CreateCylindricalFaceGroupCmd cmd = CurrentCommand as CreateCylindricalFaceGroupCmd;
                 ImplicitCylinder cylinder = cmd.GetMeshFaceGroup().ImplicitSurface as ImplicitCylinder;
+                // Limited before both values are derived from it, so the far end stays fixed even
+                // when the step is cut short.
+                distance = LimitDragDistance(cylinder.Length, distance);
                 IwVector3d origin = cylinder.Origin + -cylinder.Axis * distance;
                 double length = cylinder.Length + distance;
                 // Origin and length are written to the command first, because
@@ -233,6 +261,12 @@
                 cmd.CylinderLength = new Distance(length);
 
                 cmd.UpdateImplicitFromCommand();
+
+                // As in UpdateExtrudeGizmo, the gizmo goes back on its cap before its placement is
+                // recorded, so the next step is measured from the cap.
+                SnapGizmoPlacements();
+                LastTransformOffset = gizmo.LocalPlacement;
+
                 return distance;
             }
             finally
